When the rendering settings are loaded, only one combination is checked: custom hardware decoding without a pixel rate limit. The two video quality weights and the three jitter buffer durations are accepted whatever the file says, so a negative or non-finite weight, or a buffer of several hours, reaches the video code unchallenged. After loading, a weight that is negative, NaN or infinite, or a jitter buffer longer than 10000 milliseconds, should go back to that setting's normal default. All other loaded values, the file format and the existing decoding mode fallback must stay as they are.

LoadCompleted describes itself as a chance to do some validation, but it validates exactly one thing. If HardwareDecoderPixelRateLimit is negative while HardwareDecodingMode is Custom, the mode goes back to Auto, and then the base class gets its call. Nothing in that method looks at LowerVideoQualityWeight, VideoQualityResolutionWeight or any of the three jitter buffer durations, so whatever was loaded for those five is what the rest of the client works with.

The property types do not close the gap. The weights are doubles, and a double in XML can legitimately be negative, NaN or INF. The durations are uint, which rules out negative numbers but still admits anything up to 4294967295 milliseconds, which is more than forty-nine days of buffering. The settings are XML elements that a person can open and change by hand, so a slipped minus sign or a few extra zeros is an ordinary way to get there.

The consequences are probably worse than the mistake looks. A weight that is NaN poisons every sum and product it enters, and every ordered comparison against the result is false, so whichever code ranks streams by quality would most likely choose arbitrarily. A negative weight turns a penalty into a reward. An oversized jitter buffer would look like a live picture that never arrives. How the streaming side consumes these values still has to be checked, but none of them is a sensible thing to hand over.

The method already shows the right shape for a remedy: detect a value that cannot work, replace it with the one a fresh installation would use, and do so before the base call so that completion sees corrected settings. I want to extend that policy to the five numeric settings and not invent a second one. LoadCompleted then becomes a short sequence of three corrections followed by base.LoadCompleted, each correction being a small private method with its own reason to exist.

Putting the check in the property setters is the obvious alternative, and I decide against it. The setters are plain Set calls under the property name, and the constructor goes through them as well as any code that changes a setting at runtime. Silently swapping a value there would alter what callers observe right after an assignment. The problem is about what comes out of a stored file, so the check belongs at the moment loading is finished.

Falling back needs the defaults in two places, and today they exist only as literals in the constructor: 2 and 1 for the weights, 40, 15 and 1000 for the durations. Repeating those numbers in the validation would let the two copies drift apart. I give each a private named constant, and the constructor assigns from the same constants, so a setting absent from the file and a setting with an unusable value end up identical. The numbers themselves do not move.

For the weights, usable means finite and not negative. Zero stays valid, because switching a factor off is a plausible intention and nothing here says it is wrong. The test has to name NaN and infinity explicitly: comparing against zero would happen to reject NaN, since NaN is never greater than or equal to anything, but it would let positive infinity through. Spelling out all three conditions also tells the next reader which cases are meant.

For the durations there is no natural bound, so I have to choose one. Ten thousand milliseconds is ten times the largest default, the 1000 for audio, which leaves generous room for slow links while still catching values that can only be mistakes. The bound is inclusive, so exactly 10000 is kept, and zero is kept too, as it simply asks for no buffering. One shared ceiling is easier to explain than three separate ones whose differences I could not justify.

I also consider clamping an excessive duration to the ceiling instead of restoring the default. Someone who types 40000 where 40 was intended would then get 10000, ten full seconds of delay on live video, which is still useless. Returning to the default matches what the decoding mode already does with Auto. The same reasoning holds for the weights, where NaN has no nearest valid neighbour to clamp to in any case.

Take a file whose LowerVideoQualityWeight is NaN and whose JitterBufferDuration is 40000. Under the present code both survive loading untouched, because the only condition concerns the decoding mode. Under the new code the weight is not finite and becomes 2, while the duration exceeds 10000 and becomes 40. If the same file holds a PTZ duration of 25 and a resolution weight of 0.5, those two pass their checks and are not written to at all.

That last point is deliberate: each property is assigned only when its own value fails. I do not know what Set does beyond storing, but it probably notifies listeners or marks the settings as changed, and a healthy file should not trigger either during loading. It also keeps the settings independent of one another, so a broken audio duration does not cost the user a carefully chosen video duration. A corrected value will probably be written back the next time the settings are saved, which seems desirable.

There is one relation I choose not to enforce. The constructor comment notes that PTZ waits less than plain video, and it would be possible to reject a file where JitterBufferDurationPtz is larger than JitterBufferDuration. That is a property of the defaults, though, not a rule: a user with a video buffer of 10 who leaves PTZ at 15 has a perfectly workable configuration. Overriding it would punish a legitimate choice, so the durations are judged one by one.

Compatibility is simple to preserve. The element names, property types and accessors stay as they are, so existing files keep reading the same way. IRenderingClientSettings keeps its members, which matters because AcmRenderingClientSettingsDummy implements it as well. The behaviour is documented on the concrete properties for the same reason, since the fallback happens in this class and is not a promise every implementation makes. The comment giving the weight's default as a number inside its getter gives way to that documentation.

A test should set each property, call LoadCompleted and read it back. For both weights it should cover -1, NaN and both infinities, expecting 2 and 1 respectively, and 0 and an ordinary fraction, expecting no change. For the durations, 10000 must survive and 10001 must become 40, 15 or 1000 depending on the property. Custom with a limit of -1 must still yield Auto, Custom with a positive limit must stay Custom, and a freshly constructed object must come through with all its defaults intact.

@@ -142,11 +142,46 @@
     /// <summary>
     /// Configures the rendering setting behavior.
     /// </summary>
+    /// <remarks>
+    /// The settings file can be changed by hand, so the quality weights, the jitter buffer durations
+    /// and the hardware decoding mode are checked once loading is complete. A value that cannot be
+    /// used is replaced by its default; see <see cref="LoadCompleted"/>.
+    /// </remarks>
     [SingleInstance]
     [Telvonex.Core.DependencyInjection.AcsOnly]
     [XmlRoot("Rendering")]
     public class RenderingClientSettings : ClientSettingsBase, IRenderingClientSettings
     {
+        /// <summary>
+        /// The default of <see cref="LowerVideoQualityWeight"/>, twice the default resolution weight.
+        /// </summary>
+        private const double DefaultLowerVideoQualityWeight = 2;
+
+        /// <summary>
+        /// The default of <see cref="VideoQualityResolutionWeight"/>.
+        /// </summary>
+        private const double DefaultVideoQualityResolutionWeight = 1;
+
+        /// <summary>
+        /// The default of <see cref="JitterBufferDuration"/>. [in ms]
+        /// </summary>
+        private const uint DefaultJitterBufferDuration = 40;
+
+        /// <summary>
+        /// The default of <see cref="JitterBufferDurationPtz"/>. [in ms]
+        /// </summary>
+        private const uint DefaultJitterBufferDurationPtz = 15;
+
+        /// <summary>
+        /// The default of <see cref="JitterBufferDurationAudio"/>. [in ms]
+        /// </summary>
+        private const uint DefaultJitterBufferDurationAudio = 1000;
+
+        /// <summary>
+        /// The longest jitter buffer accepted from a settings file, for video, PTZ and audio alike. [in ms]
+        /// </summary>
+        private const uint MaximumJitterBufferDuration = 10000;
+
         /// <summary>The name of the calling property, for the Get/Set calls that name it.</summary>
         private static string PropertyName([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) => propertyName;
 
@@ -156,9 +191,10 @@
         public RenderingClientSettings()
         {
             // These constructor values are the defaults for any setting absent from the loaded
-            // file, since the getters read from the base class store by property name.
-            LowerVideoQualityWeight = 2;
-            VideoQualityResolutionWeight = 1;
+            // file, since the getters read from the base class store by property name. The named
+            // defaults also replace loaded values that LoadCompleted finds unusable.
+            LowerVideoQualityWeight = DefaultLowerVideoQualityWeight;
+            VideoQualityResolutionWeight = DefaultVideoQualityResolutionWeight;
             // Auto is also the mode LoadCompleted falls back to when Custom has no usable pixel
             // rate limit.
             HardwareDecodingMode = HardwareDecodingMode.Auto;
@@ -166,11 +202,11 @@
             InformationOverlayDebugMode = false;
             RenderMode = RenderMode.TelvonexVideoRenderer;
             OptimizationPreference = OptimizationPreference.Quality;
-            // Jitter buffer durations are in milliseconds: 40 for video, 15 for PTZ and 1000 for
-            // audio, so PTZ waits less than plain video.
-            JitterBufferDuration = 40;
-            JitterBufferDurationPtz = 15;
-            JitterBufferDurationAudio = 1000;
+            // Jitter buffer durations are in milliseconds. By default PTZ waits less than plain
+            // video, and audio waits longest.
+            JitterBufferDuration = DefaultJitterBufferDuration;
+            JitterBufferDurationPtz = DefaultJitterBufferDurationPtz;
+            JitterBufferDurationAudio = DefaultJitterBufferDurationAudio;
             // A negative limit means no custom pixel rate has been set; LoadCompleted relies on
             // this to reject HardwareDecodingMode.Custom.
             HardwareDecoderPixelRateLimit = -1;
@@ -295,10 +331,13 @@
         /// <value>
         /// The decrease quality upgrade sensitivity.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DefaultLowerVideoQualityWeight"/> if the loaded value is negative
+        /// or not a finite number.
+        /// </remarks>
         [XmlElement(nameof(LowerVideoQualityWeight))]
         public double LowerVideoQualityWeight
         {
-            // Defaults to 2, twice the resolution weight of 1.
             get => Get<double>(PropertyName());
             set => Set(value, PropertyName());
         }
@@ -309,6 +348,10 @@
         /// <value>
         /// The video quality resolution weight.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DefaultVideoQualityResolutionWeight"/> if the loaded value is
+        /// negative or not a finite number.
+        /// </remarks>
         [XmlElement(nameof(VideoQualityResolutionWeight))]
         public double VideoQualityResolutionWeight
         {
@@ -322,6 +365,10 @@
         /// <value>
         /// The duration of the video jitter buffer. [in ms]
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DefaultJitterBufferDuration"/> if the loaded value exceeds
+        /// <see cref="MaximumJitterBufferDuration"/>.
+        /// </remarks>
         [XmlElement(nameof(JitterBufferDuration))]
         public uint JitterBufferDuration
         {
@@ -335,6 +382,10 @@
         /// <value>
         /// The duration of the PTZ jitter buffer. [in ms]
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DefaultJitterBufferDurationPtz"/> if the loaded value exceeds
+        /// <see cref="MaximumJitterBufferDuration"/>.
+        /// </remarks>
         [XmlElement(nameof(JitterBufferDurationPtz))]
         public uint JitterBufferDurationPtz
         {
@@ -348,6 +399,10 @@
         /// <value>
         /// The duration of the audio jitter buffer. [in ms]
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DefaultJitterBufferDurationAudio"/> if the loaded value exceeds
+        /// <see cref="MaximumJitterBufferDuration"/>.
+        /// </remarks>
         [XmlElement(nameof(JitterBufferDurationAudio))]
         public uint JitterBufferDurationAudio
         {
@@ -397,7 +452,25 @@
         /// <summary>
         /// Called when settings are completely loaded - a chance to do some validation
         /// </summary>
+        /// <remarks>
+        /// Only values that cannot be used are replaced, each by its own default. Every other loaded
+        /// value is left as it was read.
+        /// </remarks>
         public override void LoadCompleted()
+        {
+            CorrectHardwareDecodingMode();
+            CorrectQualityWeights();
+            CorrectJitterBufferDurations();
+
+            // The base call comes after the corrections so that whatever it does on completion sees
+            // the corrected values.
+            base.LoadCompleted();
+        }
+
+        /// <summary>
+        /// Replaces custom hardware decoding if no pixel rate limit has been set for it.
+        /// </summary>
+        private void CorrectHardwareDecodingMode()
         {
             // Custom decoding with a negative pixel rate limit has nothing to decode against, so
             // the mode falls back to Auto before the base class finishes loading.
@@ -405,10 +478,50 @@
             {
                 HardwareDecodingMode = HardwareDecodingMode.Auto;
             }
-
-            // The base call comes after the correction so that whatever it does on completion sees
-            // the corrected mode.
-            base.LoadCompleted();
-        }
+        }
+
+        /// <summary>
+        /// Replaces video quality weights that cannot be calculated with.
+        /// </summary>
+        private void CorrectQualityWeights()
+        {
+            if (!IsUsableWeight(LowerVideoQualityWeight))
+            {
+                LowerVideoQualityWeight = DefaultLowerVideoQualityWeight;
+            }
+
+            if (!IsUsableWeight(VideoQualityResolutionWeight))
+            {
+                VideoQualityResolutionWeight = DefaultVideoQualityResolutionWeight;
+            }
+        }
+
+        /// <summary>
+        /// Replaces jitter buffer durations that are too long to be intended.
+        /// </summary>
+        private void CorrectJitterBufferDurations()
+        {
+            // Each duration is judged on its own; PTZ may be longer than video if the file says so.
+            if (JitterBufferDuration > MaximumJitterBufferDuration)
+            {
+                JitterBufferDuration = DefaultJitterBufferDuration;
+            }
+
+            if (JitterBufferDurationPtz > MaximumJitterBufferDuration)
+            {
+                JitterBufferDurationPtz = DefaultJitterBufferDurationPtz;
+            }
+
+            if (JitterBufferDurationAudio > MaximumJitterBufferDuration)
+            {
+                JitterBufferDurationAudio = DefaultJitterBufferDurationAudio;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a weight is a finite number and not negative. Zero is allowed.
+        /// </summary>
+        private static bool IsUsableWeight(double weight) =>
+            !double.IsNaN(weight) && !double.IsInfinity(weight) && weight >= 0;
     }
 }
